Users often need to send us the plugin version and commit hash when something goes wrong. The About window shows both, but there is no way to copy them, so people retype a long commit hash by hand or take a screenshot. The About window should let users copy a plain-text version report in one step. It should work with the usual copy shortcut and from a right-click menu. The report should include the version, the commit, any known available update, and basic OS and runtime details. A clipboard failure must not break the dialog.

Today the constructor reads `PluginVersionInfo.Current` once. It pushes `Version` into `VersionRun.Text` and `CommitHash` into `CommitHashRun.Text`, then calls `PopulateUpdateRow`. That method reads the socket client's `LatestUpdateVersion` and either returns early or shows the update row with its links. After that the dialog is purely visual. Nothing in the code-behind gives the user those values in a form they can paste. Runs inside a text block are probably not selectable, so the only practical ways to report a version are retyping or a screenshot. A commit hash is exactly the sort of string people mistype.

What I want is a single "version report" the dialog can put on the clipboard. It is plain text with one "Label: value" pair per line. It starts with the plugin version and commit. It adds the latest available version when one is known. It ends with the OS version string and the CLR version plus bitness, because those two come up in almost every environment question. They are available from `Environment` without touching anything outside the standard library.

There are two entry points. The first is the standard copy command. I register a `CommandBinding` for `ApplicationCommands.Copy` on the window itself. Ctrl+C is already one of that command's input gestures, so the command manager probably resolves the key press against the window's binding when focus sits on the window or on a child that does not handle Copy itself. If a child does handle Copy, such as a selectable text box with a selection, its own class binding runs first, which is the right outcome. The second entry point is a context menu on the window with a single "Copy version info" item, labelled with "Ctrl+C" as its gesture text so the shortcut is discoverable.

I attach the menu item through a plain `Click` handler rather than setting `Command` on it. A menu item's command routes from the focused element, and inside a popup that target is not always the window. A direct call to the copy routine avoids that ambiguity.

An alternative would be a visible "Copy" button next to the version line. That means reshaping the window's layout and picking a spot in the markup. A context menu plus the keyboard shortcut needs no layout change and no new named elements. The whole feature lives in the code-behind, and `AboutCommand`'s `new AboutDialog()` keeps working untouched.

For the values themselves I keep the strings the dialog already displays. The constructor stores `info.Version` and `info.CommitHash` in readonly fields before assigning them to the runs. `PopulateUpdateRow` stores `latest` in a field once it has passed the whitespace check. I considered reading `VersionRun.Text` back out of the UI, but tying the report to display text is brittle; the runs could later gain a "v" prefix or formatting. I also considered querying `PluginWebSocketClient.Instance` again at copy time. That could produce a report that disagrees with what the row showed if the socket client learned of an update after the dialog opened. Capturing the values at open time keeps the report consistent with the window the user is looking at.

The latest version is stored only after the `string.IsNullOrWhiteSpace(latest)` early return. A null, empty or whitespace value therefore leaves the field null, and the report simply omits that line. This matches the existing rule that an empty latest version hides the update row entirely. The report never mentions an update that the dialog did not show.

Clipboard access can fail. `Clipboard.SetText` throws when another process holds the clipboard open. The file already has a convention for this in `OpenUrl_RequestNavigate`: a start failure is caught and logged with `System.Diagnostics.Trace.TraceWarning` under an "[AboutDialog]" prefix, so the dialog stays open. I follow the same pattern, catching `Exception` and logging "Failed to copy version info" with the message. I give no modal error, because interrupting the user for a clipboard race is worse than a silent retry on their part.

The command handlers mark the event handled. The CanExecute handler explicitly returns true instead of relying on the binding's default behaviour with no CanExecute attached. That keeps the intent obvious and makes Ctrl+C dependable even if something above the window also binds Copy.

Here is one example. Suppose the version is "2.4.1", the commit is "a1b2c3d", and the socket client reports "2.5.0". Today, Ctrl+C in the About window does nothing and the context menu does not exist. With the new behaviour the clipboard receives "Plugin version: 2.4.1", "Commit: a1b2c3d" and "Latest available: v2.5.0" on separate lines. Lines for the OS version string and the runtime version with "(64-bit)" or "(32-bit)" follow. The "v" prefix mirrors what `LatestVersionRun.Text` already shows.

In a second example, `LatestUpdateVersion` is empty. The update row stays hidden as before, and the report has only the version, commit, OS and runtime lines. `TrimEnd` drops the trailing newline left by the last `AppendLine`, so pasting into a form field does not leave an empty line behind.

Beyond the new members, a few other places need attention. The file needs `System.Text` for `StringBuilder` and `System.Windows.Controls` for `ContextMenu` and `MenuItem`. Neither namespace defines `Run` or `Hyperlink`, so the existing document inlines still resolve unambiguously. The class summary comment describes what the window shows, so I extend it to mention the copyable report, and I comment the captured fields so the reason for storing them is clear. `ApplicationCommands`, `CommandBinding` and the routed event args come from `System.Windows.Input`, which is already imported. `Clipboard` lives in `System.Windows`.

For tests, the piece worth pinning is the report text. It should have exactly the version, commit, OS and runtime lines, plus the "Latest available" line only when a non-blank latest version was present, with no trailing newline. A UI-level check should confirm three things. Ctrl+C on the open dialog fills the clipboard. The context menu item does the same. A clipboard exception is swallowed and the window remains open.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -16,18 +18,38 @@
     /// Shows the running version and Git commit hash (see
     /// <c>PluginVersionInfo</c>) and, when an update is known, its version
     /// and links.
+    ///
+    /// The same details can be copied as a plain-text report with Ctrl+C or
+    /// from the window's right-click menu.
     /// </summary>
     public partial class AboutDialog : BrandedWindow
     {
+        // Captured when the dialog opens so the copied report matches what is shown.
+        private readonly string _version;
+        private readonly string _commitHash;
+        private string _latestUpdateVersion;
+
         public AboutDialog()
         {
             InitializeComponent();
 
             var info = PluginVersionInfo.Current;
-            VersionRun.Text = info.Version;
-            CommitHashRun.Text = info.CommitHash;
+            _version = info.Version;
+            _commitHash = info.CommitHash;
+            VersionRun.Text = _version;
+            CommitHashRun.Text = _commitHash;
 
             PopulateUpdateRow();
+
+            // Ctrl+C anywhere in the dialog copies the version report; the same action is offered
+            // from a right-click menu for users who don't know the shortcut.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyVersion_Executed, CopyVersion_CanExecute));
+
+            var copyItem = new MenuItem { Header = "Copy version info", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (s, e) => CopyVersionInfo();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         // When an update is known, show its version and an update link;
@@ -40,6 +62,9 @@
             string latest = ws.LatestUpdateVersion;
             if (string.IsNullOrWhiteSpace(latest))
                 return;
+
+            // Only a version the row actually shows goes into the copied report.
+            _latestUpdateVersion = latest;
 
             LatestVersionRun.Text = "v" + latest;
             UpdateRow.Visibility = Visibility.Visible;
@@ -75,6 +100,37 @@
                 link.RequestNavigate += OpenUrl_RequestNavigate;
                 UpdateRow.Inlines.Add(link);
             }
+        }
+
+        // Puts the version report on the clipboard. Clipboard access can fail when another
+        // process holds it open; that is logged, not thrown, so the dialog stays usable.
+        private void CopyVersionInfo()
+        {
+            string report = BuildVersionReport();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[AboutDialog] Failed to copy version info: " + ex.Message);
+            }
+        }
+
+        // Plain text, one "Label: value" pair per line, so it pastes cleanly into an
+        // email or issue form.
+        private string BuildVersionReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Plugin version: " + _version);
+            sb.AppendLine("Commit: " + _commitHash);
+            if (!string.IsNullOrEmpty(_latestUpdateVersion))
+                sb.AppendLine("Latest available: v" + _latestUpdateVersion);
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Runtime: " + Environment.Version
+                + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+            return sb.ToString().TrimEnd();
         }
 
         private void OpenUrl_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -113,6 +169,19 @@
             }
         }
 
+        private void CopyVersion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The report is always available, whatever the update state.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CopyVersion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            CopyVersionInfo();
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
